The collision area is always cut to one fixed aspect. On a phone wider than that aspect, strips at the sides are drawn but lie outside the area. On a squarer tablet the same happens at the top and bottom. Let the game state the narrowest and widest aspect it accepts, so that the area fills the whole screen inside that range and is cut only beyond it, in both pixel and S units. The aspect the area really has should be readable too. With no range given, every size must stay as it is today.

The four collision properties all ask one question: is collisionScale less than or equal to curScaler? If so, the full height is kept and the width becomes height times collisionScale. If not, the full width is kept and the height becomes width divided by collisionScale. Whatever the screen looks like, the resulting rectangle has exactly one shape.

That is a sound rule when gameplay must look the same everywhere, but it leaves no middle ground. Take a 2400x1080 screen with fullHeight 720, fullWidth 1600 and collisionScale at 16:9, the shape behind the 720 to 1280 example in the existing comment. The aspect is about 2.222, so collisionWidth returns 1280 and 320 units of visible width fall outside the area. The only lever today is to raise collisionScale itself.

Raising it does not really help. If collisionScale becomes 2.222 to suit that phone, an ordinary 16:9 screen suddenly counts as too narrow, and its collisionHeight drops to 1280 / 2.222, about 576 out of 720. One number serves as both the widest and the narrowest permitted shape, so loosening one side tightens the other. The cause is that a single value plays two roles, and the remedy is to separate them.

So I keep collisionScale as the reference aspect and add two optional bounds around it, collisionScaleMin and collisionScaleMax. The width only needs the upper bound: if the screen is at least as wide as the maximum, width is height times that maximum, otherwise it is the full width. The height only needs the lower bound: if the screen is at least as wide as the minimum, height is the full height, otherwise it is width divided by that minimum. Between the two, neither dimension is cut.

The two questions cannot contradict each other, because the minimum never exceeds collisionScale and the maximum never falls below it. A screen strictly narrower than the minimum is therefore also narrower than the maximum, so its height is reduced while its width stays full. A screen at or beyond the maximum is at or beyond the minimum, so its width is limited and its height stays full. At most one side is ever trimmed.

Compatibility rests on what an unset bound means. Both backing fields start at zero, and each getter falls back to collisionScale unless its stored value is positive and lies on the proper side of it. With nothing set, both bounds equal collisionScale, and each of the four comparisons becomes the one there today, including the less-than-or-equal at the boundary. The returned expressions become the same as well, so existing readers get the same numbers.

I resolve the fallback in the getters rather than validating in the setters. If the setters compared against collisionScale, the outcome would depend on the order of assignment: a maximum of 2.0 given while collisionScale was temporarily 2.2 would be lost for good. Resolving on read means that a maximum of 2.0 is simply inactive while collisionScale is 2.2 and takes effect again once collisionScale returns to 16:9. The price is that reading a bound gives the value in force, which may differ from the one last written, and the comments say so.

An alternative is to clamp curScaler into the range once and compute every size from the clamped aspect. It is shorter, but it goes wrong by fractions inside the range. CameraScale sets fullWidth with Mathf.CeilToInt on the wide side, so a 1366x768 screen has a fullWidth of 1281, while 720 times its aspect is about 1280.6. Inside the range the area ought to be the screen exactly, so returning the stored full size is the better answer. The same reasoning holds on the narrow side, where fullHeight is rounded up.

The clamped aspect is still worth exposing by itself. Until now anyone who wanted the shape of the collision area could read collisionScale, since the area always had that ratio. Once a range is in play that no longer holds, and collisionScale is only the reference. A read-only collisionCurScale returns curScaler clamped between the two bounds, and with no range it equals collisionScale. Because of the rounded pixel sizes it can differ very slightly from collisionWidth over collisionHeight, which does not matter for layout decisions.

Running the wide example through the new lines, a maximum of 2.0 on the 1600 by 720 layout gives collisionWidth 1440 and collisionHeight 720. A maximum of 2.4 leaves the aspect of 2.222 inside the range, and the width is the full 1600. In S units, with fullHeightS 10, the same maximum of 2.0 gives collisionWidthS 20, where today's rule gives about 17.78.

On the narrow side, take a 4:3 tablet with fullWidth 1280 and fullHeight 960. Today collisionHeight is 1280 divided by 16/9, which is 720, so a quarter of the height is outside the area. With a minimum of 1.5 it becomes about 853.3, and with a minimum of 1.3 the tablet is inside the range and gets all 960. The width stays 1280 in each case, because the aspect is below the maximum whether or not one is set.

Several comments have to move with the behaviour. The class summary speaks of a fixed-aspect area, which is now only the default. The comment in collisionWidth explains the choice purely in terms of collisionScale. The description on collisionScale talks about values below, above and equal to 1 as stretch modes, which does not match the comparison with curScaler that the properties make, so I restate it as the reference width-to-height ratio.

Widening the range is a gameplay decision: a larger area on some devices changes what can be hit there. For that reason I choose no range on the game's behalf; it stays off until some setup code assigns a bound. Code that caches a collision size early would probably need to read it again after the bounds are assigned, which is worth checking wherever a range is first switched on.

Tests should first pin the default: with no bounds, all four sizes match the single-ratio formulas for a wider, an equal and a narrower screen. Then they should cover a screen inside the range, one beyond each bound, and one exactly at the maximum. They should also show that zero, negative or wrong-side bounds are ignored, and that assigning collisionScale before or after the bounds gives the same result. Since curScaler reads Screen live, such tests probably have to derive their bounds from the current aspect rather than force a resolution.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Singleton holding the reference design size, 1280x720 in pixels and 17.778x10 in S units. It
 /// also holds layout sizes for the current screen. CameraScale writes the full sizes, and the
-/// collision properties derive a fixed-aspect area from them. Each aspect reading is taken live
-/// from Screen.
+/// collision properties derive the collision area from them. That area has the fixed aspect
+/// collisionScale by default. With collisionScaleMin or collisionScaleMax set, it follows the
+/// screen inside that range and is cut only beyond it. Each aspect reading is taken live from
+/// Screen.
 /// </summary>
 public class ScreenInfo : Singleton<ScreenInfo>
 {
@@ -41,6 +43,13 @@
 
 	private float _collisionScale;
 
+	/// <summary>
+	/// Optional bounds around _collisionScale, stored as given. 0 means not set. The properties
+	/// decide on every read whether a bound applies, so the order of assignment does not matter.
+	/// </summary>
+	private float _collisionScaleMin;
+	private float _collisionScaleMax;
+
 	#endregion
 
 	#region 构造函数
@@ -140,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// 碰撞拉伸系数<1:适应高度拉伸宽度,>1:适应宽度拉伸高度,=1:维持宽高不通拉伸
+	/// 碰撞区域的基准宽高比(宽/高)
+	/// 未设置collisionScaleMin和collisionScaleMax时,碰撞区域固定为该比率
 	/// </summary>
 	public float collisionScale
 	{
@@ -155,18 +165,80 @@
 	}
 
 	/// <summary>
+	/// 碰撞区域允许的最窄宽高比,未设置时等于collisionScale
+	/// </summary>
+	public float collisionScaleMin
+	{
+		get
+		{
+			// Only a positive value below collisionScale opens the range. Anything else is ignored,
+			// so the value read here is the one in force and may differ from the one written.
+			if (_collisionScaleMin > 0f && _collisionScaleMin < collisionScale)
+			{
+				return _collisionScaleMin;
+			}
+			else//未设置或无效
+			{
+				return collisionScale;
+			}
+		}
+		set
+		{
+			_collisionScaleMin = value;
+		}
+	}
+
+	/// <summary>
+	/// 碰撞区域允许的最宽宽高比,未设置时等于collisionScale
+	/// </summary>
+	public float collisionScaleMax
+	{
+		get
+		{
+			// Same rule as collisionScaleMin, for positive values above collisionScale.
+			if (_collisionScaleMax > 0f && _collisionScaleMax > collisionScale)
+			{
+				return _collisionScaleMax;
+			}
+			else//未设置或无效
+			{
+				return collisionScale;
+			}
+		}
+		set
+		{
+			_collisionScaleMax = value;
+		}
+	}
+
+	/// <summary>
+	/// 碰撞区域当前实际的宽高比
+	/// </summary>
+	public float collisionCurScale
+	{
+		get
+		{
+			// The sizes below are not computed from this value: the full pixel sizes are rounded up,
+			// and inside the range the area has to match them exactly.
+			return Mathf.Clamp(curScaler, collisionScaleMin, collisionScaleMax);
+		}
+	}
+
+	/// <summary>
 	/// 碰撞宽度
 	/// </summary>
 	public float collisionWidth
 	{
 		get
 		{
-			// If the screen is at least as wide as collisionScale, height is kept and width =
-			// fullHeight*collisionScale, so a height of 720 gives 1280. Otherwise width is kept
-			// and height = fullWidth/collisionScale.
-			if (collisionScale <= curScaler)//适应高度
-			{
-				return _fullHeight * collisionScale;
+			// Width is cut only if the screen is at least as wide as collisionScaleMax. It is then
+			// fullHeight*collisionScaleMax, so with no range set a height of 720 gives 1280.
+			// Height is cut only if the screen is narrower than collisionScaleMin, and is then
+			// fullWidth/collisionScaleMin. Between the two bounds the area is the full screen.
+			float maxScale = collisionScaleMax;
+			if (maxScale <= curScaler)//达到最宽比率,适应高度
+			{
+				return _fullHeight * maxScale;
 			}
 			else//适应宽度
 			{
@@ -182,13 +254,14 @@
 	{
 		get
 		{
-			if(collisionScale <= curScaler)//适应高度
+			float minScale = collisionScaleMin;
+			if (minScale <= curScaler)//不窄于最窄比率,使用全高
 			{
 				return _fullHeight;
 			}
 			else//适应宽度
 			{
-				return _fullWidth / collisionScale;
+				return _fullWidth / minScale;
 			}
 		}
 	}
@@ -200,9 +273,10 @@
 	{
 		get
 		{
-			if (collisionScale <= curScaler)//适应高度
-			{
-				return _fullHeightS * collisionScale;
+			float maxScale = collisionScaleMax;
+			if (maxScale <= curScaler)//达到最宽比率,适应高度
+			{
+				return _fullHeightS * maxScale;
 			}
 			else//适应宽度
 			{
@@ -218,13 +292,14 @@
 	{
 		get
 		{
-			if (collisionScale <= curScaler)//适应高度
+			float minScale = collisionScaleMin;
+			if (minScale <= curScaler)//不窄于最窄比率,使用全高
 			{
 				return _fullHeightS;
 			}
 			else//适应宽度
 			{
-				return _fullWidthS / collisionScale;
+				return _fullWidthS / minScale;
 			}
 		}
 	}
